When a his-key save fails and the owner tries again, the card forgets the failure as soon as the retry turns the line grey. If that retry then drops away without any outcome, the line goes back to plain, as if the failed save had never happened, and the form may close. A red line should only give way to a real answer: green for a clean save, or red again. The card should also be able to tell how many saves of the case have failed since it last saved or left the screen, and whether a grey line is a retry after a failure.

KeySaveCard is a small state machine behind the his-key line. Take moves it between None, Goes, Failed and Drawing according to the look it is handed. Settle moves Drawing on to Settled, and End resets the card to None. Look maps each state back to a colour, and Holds decides whether the form and the colour stay on screen after the case closes. The Take comment states the rule that matters here: a null look from grey or red clears to None.

That rule loses information. Say a save fails, so Take(Failed) puts the card in Failed. The owner retries, KeySaveLooks.Of reports Goes while saving, and Take(Goes) moves the card to Goes. At that point nothing in the card remembers the red answer. If the retry then ends with no record, Of gives null because done is null and saving is false. Take(null) from Goes falls into the default arm and the card becomes None. So for the sequence Failed, Goes, null the card today ends with Look null, Holds false and ShowsForm(false) false. The line goes plain and a closed form leaves the screen, even though the last real outcome the owner saw was a failure.

The cause is that Goes means two things: a first save on its way, and a retry after a failure. I want to keep those apart in the state rather than in the callers. I am adding a Retrying state that looks exactly like Goes, so Look returns KeySaveLook.Goes for it and Holds counts it like Goes. Take(Goes) while the card is Failed enters Retrying instead of Goes. A null look from Retrying falls back to Failed rather than clearing to None. A red answer or a clean save from Retrying behaves as it does from Goes today. Under the new lines the same sequence ends with Look Failed, Holds true and ShowsForm(false) true, and each of the three Take calls still returns true because the look really changes each time.

I considered two other options. One was to keep a separate flag beside the state. The other was to make Take(null) never clear a red line. A flag would have to be kept in step with every arm of the switch, and with End and the early return, and it would duplicate what the enum already expresses. Refusing every null from red would change a documented rule that callers probably rely on: a null look straight from Failed still clears to None, and I leave that as it is. Only the grey that follows red carries the failure forward. This keeps the change narrow, and the early-return check in Take goes on working without changes. Because Retrying looks Goes, a second Take(Goes) during a retry hits look == Look and returns false, so the retry is not redrawn.

I am also adding a failure count. Take increments it on every red answer that gets past the early return. A repeated Failed answering again returns false before reaching the counter, so it is not counted twice. A retry falling back to red is not counted either, because the look it was handed is null and not Failed. A clean save resets the count to zero, and End resets it as well, since the next case starts without the hold. For example, the sequence Failed, Goes, Failed gives a count of 2, and a following Saved sets it to 0 with the card in Drawing. Alongside the count I expose whether the current grey line is a retry, so a view can word the line differently. These are read-only additions, and nothing existing depends on them.

For callers that read only the look, nothing changes. The part that shows a mark compares the look against KeySaveLook.Goes, and Retrying reports Goes, so it draws what it draws today. The shelf that keeps a form open while the card's Holds is true now keeps it open during a retry, which it already did for Goes. The Looked event carries a KeySaveLook?, and the enum is untouched, so that event does not change. Collapsed reads Look, so a closed retry collapses exactly like a closed first save. KeySaveLooks.Of stays as it is, because the distinction belongs to the card's memory and not to a single record.

Several comments now need updating. The summary on the State enum must explain Retrying and say that it holds like Goes but falls back to red. The comment inside Take that says a null look from grey or red clears to None is no longer true for a retry, so I am rewording it to name the exception. The End summary still fits, but End becomes a block body so it can reset the count too.

Settle is untouched. It only moves Drawing on, and a retry never reaches Drawing without a Saved answer, which already resets the failure count. The Settled property is unaffected for the same reason.

Edge cases to check: Take(Goes) from None or from Settled still gives plain Goes, because only Failed leads into Retrying. Take(null) from Settled or Drawing still returns false through the existing Saved guard. Take(Failed) from Retrying goes to Failed and counts a new failure. End during a retry clears both the state and the count.

A test should pin down the following. The sequence Failed, Goes, null ends Failed with Holds true and one failure. The sequence Goes, null still ends None. Failed followed directly by null still ends None. Repeated Take(Failed) counts once. Saved resets the count. End resets both the state and the count. A second Take(Goes) during a retry returns false and leaves the retry marker set.

@@ -36,15 +36,18 @@
 {
     /// <summary>
     /// Drawing and Settled both look Saved and differ only in Holds. Only Settle moves Drawing on.
-    /// Goes and Failed hold until the next Take or End.
+    /// Goes and Failed hold until the next Take or End. Retrying looks and holds like Goes, but it
+    /// is the grey after a red: it keeps the failure behind it and falls back to Failed when the
+    /// retry drops away with no answer.
     /// </summary>
-    private enum State { None, Goes, Failed, Drawing, Settled }
+    private enum State { None, Goes, Failed, Retrying, Drawing, Settled }
     private State state;
+    private int failures;
 
     /// <summary>The case's plain line, unless a save's outcome takes the look.</summary>
     public KeySaveLook? Look => state switch
     {
-        State.Goes => KeySaveLook.Goes,
+        State.Goes or State.Retrying => KeySaveLook.Goes,
         State.Failed => KeySaveLook.Failed,
         State.Drawing or State.Settled => KeySaveLook.Saved,
         _ => null,
@@ -52,6 +55,14 @@
 
     /// <summary>The hold is spent: no patience runs against a case once it settled.</summary>
     public bool Settled => state == State.Settled;
+
+    /// <summary>How many saves of this case did not stick since it last saved or left
+    /// the screen. A red answering again, or a retry falling back to red, is not counted anew.</summary>
+    public int Failures => failures;
+
+    /// <summary>Whether the grey line is a retry after a red one, so a dropped retry
+    /// shows the failure again instead of the plain case.</summary>
+    public bool Retrying => state == State.Retrying;
 
     /// <summary>A file re-offered, or a save of it: the answer to it is the one to
     /// show. A case already showing that colour is not drawn again.</summary>
@@ -61,15 +72,23 @@
         if (look is null && Look == KeySaveLook.Saved || look == Look)
             return false;
 
-        // Saved starts in Drawing, so the green line holds until Settle. A null look from grey or
-        // red clears to None.
+        // Saved starts in Drawing, so the green line holds until Settle. Grey right after red is a
+        // retry, which keeps the failure behind it: if that retry drops away with no answer, the
+        // line falls back to red. A null look from red, or from a grey that is no retry, clears
+        // to None.
         state = look switch
         {
-            KeySaveLook.Goes => State.Goes,
+            KeySaveLook.Goes => state == State.Failed ? State.Retrying : State.Goes,
             KeySaveLook.Failed => State.Failed,
             KeySaveLook.Saved => State.Drawing,
-            _ => State.None,
+            _ => state == State.Retrying ? State.Failed : State.None,
         };
+        // A fresh red answer counts; a retry falling back to red does not, and a clean save
+        // forgets the count.
+        if (look == KeySaveLook.Failed)
+            failures++;
+        else if (look == KeySaveLook.Saved)
+            failures = 0;
         // True means the look changed.
         return true;
     }
@@ -78,14 +97,18 @@
     public void Settle() { if (state == State.Drawing) state = State.Settled; }
 
     /// <summary>The case left the screen: the next case starts without the hold.</summary>
-    public void End() => state = State.None;
+    public void End()
+    {
+        state = State.None;
+        failures = 0;
+    }
 
     /// <summary>Whether a case shows collapsed: a closed one whose line is on its way
     /// or saved.</summary>
     public bool Collapsed(bool expanded) => !expanded && Look is KeySaveLook.Goes or KeySaveLook.Saved;
 
     /// <summary>Whether a colour or a hold is on this case's heading.</summary>
-    public bool Holds => state is State.Goes or State.Failed or State.Drawing;
+    public bool Holds => state is State.Goes or State.Failed or State.Retrying or State.Drawing;
 
     /// <summary>Whether an answered case folds to its heading: once collapsed, a
     /// colour holds the old line out until the hold runs dry.</summary>
